Boolean configuration attributes do not round-trip. Building a boolean always yields null, even for true or false, so a flag such as `asynchronous` is never written out with its value. Parsing is also stricter than a hand-edited config file warrants. Only `true` and `false` are accepted, so a user who writes `yes`, `on` or `1` gets an "invalid data" error.

A boolean value should build as the text `true` or `false`, and that text must parse back. Parsing should also accept yes/no, on/off and 1/0, ignoring case and surrounding spaces. All other input should keep today's errors.

Right now `BuildBoolean` has two branches. When the value is null it returns null, and when the value is not null it also returns null. For booleans, the build direction simply does not work. The sibling builders, `BuildDouble` and `BuildInteger`, return `o.ToString()` for a non-null value, so the boolean one is the odd one out. In the program the result goes straight into `el.SetAttribute("asynchronous", ...)`, so whatever a configuration object holds for that flag is lost when it is written back.

On the parse side, `ParseBoolean` first rejects a null or blank string with the "is required" `NullReferenceException`. It then hands the text to `bool.Parse`, and any failure becomes an `ArgumentException` whose message is `object.field contains invalid data: ` followed by the text. `bool.Parse` accepts only the two words `true` and `false`, in any case, with white space around them allowed. The spellings people commonly use in hand-edited config files, such as `yes`, `on` and `1`, therefore all end in that exception today.

I want both directions fixed together, because the point is a boolean attribute that can be written and read back. For the build side I return lower-case `"true"` or `"false"` from `o.Value`. I avoid `o.ToString()` because that would give `True`/`False`. `bool.Parse` reads those too, but lower case is what XML attributes conventionally carry, and it matches what a user would type. The null branch stays as it is: a null value still builds null, in line with the other two builders.

For the parse side I add two small word tables, `TrueWords` with yes, on and 1, and `FalseWords` with no, off and 0. ParseBoolean checks the trimmed text against them before falling back to `bool.Parse`. A private helper, `MatchesWord`, compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison keeps the match independent of the current culture, which matters for words like these. I place the helper at the end of the class so the public methods stay grouped as they are.

I considered widening the `try` block and catching `FormatException` from `bool.Parse` to try the extra words there. Checking first is simpler, though, and it leaves the existing `try`/`catch` and its message untouched. I also considered parsing "1"/"0" through `Convert.ToInt32` and treating any non-zero value as true. That would quietly accept `2` or `-7` as true, which is looser than I want for a flag. A fixed table says exactly what is allowed.

The blank check stays in front of everything. A string of only spaces still throws the "is required" exception rather than falling through to the word tables, because the trimmed empty string is rejected before the new code runs. The trimming I add serves only the word lookup. `bool.Parse` still receives the original `s`, so its own white-space handling behaves exactly as before.

Some examples of the difference follow. Today `ParseBoolean(" Yes ", "EventActionInfo", "Asynchronous")` throws `ArgumentException` with the message `EventActionInfo.Asynchronous contains invalid data:  Yes `. With the change, the trimmed word `Yes` matches `yes` ignoring case, and the call returns true. `ParseBoolean("0", ...)` goes from the same exception to false. `ParseBoolean("2", ...)` matches neither table, reaches `bool.Parse`, fails, and throws the same `ArgumentException` as today. `ParseBoolean("TRUE", ...)` still returns true through `bool.Parse`. `BuildBoolean(true)` changes from null to `"true"`, `BuildBoolean(false)` from null to `"false"`, and `BuildBoolean(null)` stays null.

Callers notice two things. Boolean attributes written through `BuildBoolean` now carry a value where they previously got null. Inputs that used to be rejected are now accepted. Nothing that parsed before parses differently, because the extra words never overlap with what `bool.Parse` accepts. The exception types and message texts are unchanged for every input that still fails. The integer and double paths are untouched.

The file's header comment describes what the converter accepts and builds, so I extend it with a sentence about the extra boolean spellings and the lower-case build output. The comment beside `bool.Parse` stays true, since it describes `bool.Parse` itself. I add a short note before the word check explaining that it runs first. I also put a comment on the tables saying that matching ignores case and surrounding white space.

A test should pin down the round trip: `ParseBoolean(BuildBoolean(x))` returns x for true and false. It should check every table word in mixed case and with padding, for example `" ON "` and `"No"`. It should confirm that `"2"`, `"y"` and `"yess"` still throw `ArgumentException` with the unchanged message. It should confirm that a blank or whitespace-only string still throws the "is required" exception, and that `BuildBoolean(null)` stays null.

@@ -2,6 +2,8 @@
  * Converts configuration strings to nullable bool, double and int and back. Each Parse method
  * rejects a null or blank string with a NullReferenceException naming object.field as required.
  * Any conversion failure becomes an ArgumentException quoting the bad text.
+ * Booleans also accept yes/no, on/off and 1/0 in any case, and build as lower-case 'true' or
+ * 'false' so that the built text parses back to the same value.
  */
 using System;
 
@@ -10,11 +12,27 @@
     [Serializable]
     public class _TypeConverter
     {
+        // Spellings accepted for boolean values besides 'true' and 'false'. Matching ignores
+        // case and surrounding white space.
+        private static readonly string[] TrueWords = { "yes", "on", "1" };
+        private static readonly string[] FalseWords = { "no", "off", "0" };
+
         public static bool? ParseBoolean(string s, string @object, string @field)
         {
             if (s == null || s.Trim().Equals(""))
             {
                 throw new System.NullReferenceException(@object + "." + @field + " is required");
+            }
+
+            // The extra spellings are checked first; anything else still goes to bool.Parse.
+            string word = s.Trim();
+            if (MatchesWord(word, TrueWords))
+            {
+                return true;
+            }
+            if (MatchesWord(word, FalseWords))
+            {
+                return false;
             }
 
             try
@@ -36,7 +54,8 @@
                 return null;
             }
 
-            return null;
+            // Lower-case words, which ParseBoolean reads back.
+            return o.Value ? "true" : "false";
         }
 
         public static double? ParseDouble(string s, string @object, string @field)
@@ -92,5 +111,17 @@
             }
             return o.ToString();
         }
+
+        private static bool MatchesWord(string word, string[] words)
+        {
+            foreach (string candidate in words)
+            {
+                if (string.Equals(word, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
